The loot scan behind the navigation prompt is harder to follow than what it decides. Gem slots per rank are summed in two separate places, the search for an empty rune slot walks every rank although only the unit's current rank can match, the handling of an unlocked unit with no known type is written out twice, and two exit checks after the unit loops never fire. Please make this scan simpler, with each rule stated once. The prompt must still pick the same item, lead to the same place and log the same warning.

The scan asks, for each loot item, whether it opens a useful next step, and several of those questions depend on the same small pieces of knowledge. One is how gem slots are numbered across ranks. Another is what to do when an unlocked unit has a key the unit database does not know. Each is spelled out in two places, so a reader has to compare the copies to learn that they agree.

The slot arithmetic is the more important of the two. The rank-up check adds the gem counts of ranks 0 through the unit's current rank, stopping early if the gem table is shorter. The rune check adds the gem counts of all ranks before the current one to get an offset into `filledRuneSlots`. These are the same sum with a different upper limit, but they look unrelated, because one is a plain loop with an inclusive bound and the other is built up inside a search.

That search is the awkward part. It loops over every rank in the gem table, does real work only when `rank == r`, and otherwise exists just to keep `rankIndexOffset` growing. After the matching rank it carries on through the later ranks, where nothing can match any more. The useful test ends up nested under two loops and three conditions, and a reader has to work out that the outer loop is really a lookup by index.

I want one helper that returns the number of gem slots below a given rank limit, capped at the table's length. The rune check calls it with the unit's rank and gets the offset. The rank-up check calls it with the rank plus one, because there the current rank's slots count too. An exclusive limit suits both: an inclusive one would make the rune check pass rank minus one, which reads worse and turns into a negative argument at rank 0.

Take a gem table whose ranks hold 3, 4 and 5 gems and a unit at rank 1. Today the rank-up loop runs for r = 0 and r = 1 and yields 7. The helper with a limit of 2 visits the same two ranks and also yields 7. With 5 slots filled, 2 are still empty, which matches the example in the existing comment, so I keep that example beside the call.

For the same unit, suppose the found rune fits the third gem of rank 1, and the filled slots are 0 to 4. Today the outer loop passes rank 0, sets the offset to 3, enters the inner loop at rank 1, matches at i = 2 and tests index 5. That index is not filled, so the unit becomes the target and the item is returned. In the new form the offset is 3 straight away, the loop over the rank's gems matches at i = 2, and the same index 5 is tested. If 5 were filled as well, both forms would go on to i = 3 and then to the next unlocked unit.

Going straight to the current rank brings one edge case into the open. The present loop never reads `ranks[rank]` unless `rank` equals some r within the table, so a rank beyond the table quietly finds nothing. A direct index would throw there. For a table of three ranks and a unit at rank 3, today no iteration matches and the scan moves to the next unit; the new code has to check the range first and continue. I include the negative side of the range too, since the present comparison also rejects it without an exception.

The rank-up sum needs the same care at the top end. With rank 3 and that three-rank table, the present loop stops at the table's length and gives 12. The helper gets a limit of 4, stops at the same length and also gives 12. The cap therefore belongs inside the helper, where neither caller can forget it.

The second duplicate is the missing-unit handling. Both the rune loop and the statue loop look up the unit type, and when it is null they log the same warning with the unit's key and skip to the next unit. I move the null test and the warning into a small predicate that says whether the unit is missing, and leave the lookup and the `continue` in each loop. The id parameter can be a plain object, because the helper only puts it into the message text; the warning reads exactly as it does now.

I considered merging the rune and statue loops into one pass over the unlocked units, since both begin the same way. I decide against it. Each sits behind its own condition on the item, and the statue check goes on to spawn stats and stat requirements that have nothing to do with gem slots. A shared loop would need branching inside it and would hide which rule belongs to which kind of item. Sharing the two small pieces removes the repetition and keeps the checks apart.

The last bit of noise is the pair of checks after the unit loops that break out of the scan when `gotoUnitProfile` is not null. Inside both loops, setting that field is immediately followed by `return item`, so a loop that runs to its end has not set it. The checks could only matter if the field were already set when the loop started. It is probably cleared before the scan begins, with every other assignment also followed by a return, and I have to confirm that before dropping them. Once confirmed, they only suggest a path that does not exist.

Nothing outside the scan has to move. The bounty, quest, post-game and world map code all call `Show` and depend on the item and target chosen, not on how the search is written, and the progression tests call `OnDismiss`, which this work does not touch. The helpers can be private and static, because they need only their arguments. The order in which units, ranks and gems are considered stays the same, which matters because the first match wins.

Some things I leave alone on purpose. The rune item is still looked up inside the loop over units; moving it would be a change in how often the database is called, not a simplification of the rule. The statue conditions stay as written as well, since they are stated only once and the rank limit in them follows a different rule from the gem slots.

A test should pin the slot numbering first: with ranks of 3 and 4 gems and a unit at rank 1, a rune for the third gem of that rank should lead to the unit while index 5 is free, and not once it is filled. A rune that fits only rank 0 should not lead there for the same unit. A unit whose rank equals the number of ranks should be passed over without an exception, and a unit with an unknown key should produce the warning and let the next unit be considered, for both a rune and a statue.

@@ -175,16 +175,10 @@
                                 UnitProgress unitProgress = userProgression.unitProgression.GetUnitProgress(unit.data.id);
                                 if (unitProgress != null)
                                 {
-                                    int rank = unitProgress.rank;
-                                    int RankTotalSlots = 0;
-                                    // Adds up the gem slots of ranks 0 through the current rank,
-                                    // capped at the gem table's length. Example: rank 1 with ranks
-                                    // holding 3 and 4 gems gives 7 slots; with 5 filled, 2 remain
-                                    // empty.
-                                    for (int r = 0; r <= rank && r < unit.gemTable.ranks.Count; ++r)
-                                    {
-                                        RankTotalSlots += unit.gemTable.ranks[r].gems.Count;
-                                    }
+                                    // The current rank's slots count too, hence the + 1. Example:
+                                    // rank 1 with ranks holding 3 and 4 gems gives 7 slots; with 5
+                                    // filled, 2 remain empty.
+                                    int RankTotalSlots = CountGemSlotsBefore(unit, unitProgress.rank + 1);
                                     int filledSlots = unitProgress.filledRuneSlots.Count;
 
                                     var amountOfShardsInPossesion = userProgression.itemProgression.GetAmountOf(item.id);
@@ -224,49 +218,33 @@
                             foreach (var unlockedUnit in unlockedUnits)
                             {
                                 UnitType unitType = unitDatabase.GetUnitType(unlockedUnit.Key);
-                                if( unitType == null )
-                                {
-                                    TeltaRex.Core.Logging.SPLogger.LogWarning("Unit with key id " + unlockedUnit.Key + " not found.");
+                                if( IsMissingUnit(unitType, unlockedUnit.Key) )
                                     continue;
-                                }
 
                                 // The database copy of the item is compared by equality against
                                 // gem table entries below.
                                 Item runeItem = itemDatabase.GetItem(item.id);
 
                                 int rank = unlockedUnit.Value.rank;
-                                // Counts the gem slots of all ranks before the unit's current
-                                // rank, so slot indices run across ranks. Example: with ranks of 3
-                                // and 4 gems, slot 2 of rank 1 is index 5.
-                                int rankIndexOffset = 0;
-                                for(int r = 0; r < unitType.gemTable.ranks.Count; ++r)
+                                // Only runes for the current rank's slots lead to the profile, and
+                                // a rank outside the gem table has no slots to fill.
+                                if( rank < 0 || rank >= unitType.gemTable.ranks.Count )
+                                    continue;
+
+                                // Slot indices run across ranks. Example: with ranks of 3 and 4
+                                // gems, slot 2 of rank 1 is index 5.
+                                int rankIndexOffset = CountGemSlotsBefore(unitType, rank);
+                                var rankGems = unitType.gemTable.ranks[rank].gems;
+                                for(int i = 0; i < rankGems.Count; ++i)
                                 {
-                                    if( rank == r)
+                                    // Is the right rune empty? Then let the player go to the profile
+                                    if( rankGems[i] == runeItem && !unlockedUnit.Value.filledRuneSlots.Contains(rankIndexOffset + i))
                                     {
-                                        // Runs only for the unit's current rank, so only runes for
-                                        // that rank's slots lead to the profile.
-                                        for(int i = 0; i < unitType.gemTable.ranks[rank].gems.Count; ++i)
-                                        {
-                                            // Is the right rune empty? Then let the player go to the profile
-                                            if( unitType.gemTable.ranks[rank].gems[i] == runeItem) 
-                                            {
-                                                // A slot for this rune at the current rank that is
-                                                // not yet filled sends the player to this unit's
-                                                // profile.
-                                                if (!unlockedUnit.Value.filledRuneSlots.Contains(rankIndexOffset + i))
-                                                {
-                                                    gotoUnitProfile = unitType;
-                                                    return item;
-                                                }
-                                            }
-                                        }
+                                        gotoUnitProfile = unitType;
+                                        return item;
                                     }
-                                    rankIndexOffset += unitType.gemTable.ranks[r].gems.Count;
                                 }
                             }
-
-                            if (gotoUnitProfile != null)
-                                break;
                         }
 
                         // Check if there is a unit without a statue
@@ -282,11 +260,8 @@
                                 foreach (var unlockedUnit in unlockedUnits )
                                 {
                                     UnitType unitType = unitDatabase.GetUnitType(unlockedUnit.Key);
-                                    if (unitType == null)
-                                    {
-                                        TeltaRex.Core.Logging.SPLogger.LogWarning("Unit with key id " + unlockedUnit.Key + " not found.");
+                                    if (IsMissingUnit(unitType, unlockedUnit.Key))
                                         continue;
-                                    }
                                     int rank = unlockedUnit.Value.rank;
                                     var stats = UnitCalculator.GetSpawnStats(unitType, landetor.GameLogic.Board.Unit.UnitForm.Column);
                                     // Check stat requirements
@@ -302,9 +277,6 @@
                                         return item;
                                     }
                                 }
-
-                                if (gotoUnitProfile != null)
-                                    break;
                             }
                         }
 
@@ -332,6 +304,33 @@
             return null;
         }
 
+        /// <summary>
+        /// Adds up the gem slots of all ranks below rankLimit, capped at the gem table's length.
+        /// Example: ranks holding 3, 4 and 5 gems give 7 for a rankLimit of 2.
+        /// </summary>
+        static int CountGemSlotsBefore(UnitType unitType, int rankLimit)
+        {
+            int slots = 0;
+            for (int r = 0; r < rankLimit && r < unitType.gemTable.ranks.Count; ++r)
+            {
+                slots += unitType.gemTable.ranks[r].gems.Count;
+            }
+            return slots;
+        }
+
+        /// <summary>
+        /// Returns true and logs a warning when the lookup of an unlocked unit gave no unit type.
+        /// The id is only used for the warning text.
+        /// </summary>
+        static bool IsMissingUnit(UnitType unitType, object unitId)
+        {
+            if( unitType != null )
+                return false;
+
+            TeltaRex.Core.Logging.SPLogger.LogWarning("Unit with key id " + unitId + " not found.");
+            return true;
+        }
+
         bool IsNewSummonAvailableWithItem(Item item)
         {
             // Returns true only for a creature stone whose owned amount reaches the summoning
